Every time the sync panel opens for a record, both the customer and the vendor combo box select the "-=New Customer=-" or "-=New Vendor=-" placeholder. This happens even when the list already holds an entry with exactly the record's company name. Users have to scroll through long lists to find the right entry, and if they miss it they create a duplicate.

The screen should preselect an unused entry whose name fits the record's company name, or failing that its contact name. It should only do so when the fit is unambiguous. Holding Shift should keep the placeholder selected, as today.

Today SetupGMToQBScreen fills cmbQBCustomerList and cmbVendorList the same way. Each list gets its placeholder as item 0. Then it gets one "Name (ListID)" item per CustomerRet or VendorRet, skipping ListIDs found in lstQBIDUsed unless Control is held. Each list ends with a hard-coded SelectedIndex = 0. The comment above the customer placeholder states this outright: item 0 is selected by default. So the screen never uses the fact that it has just loaded the record's COMPANY and CONTACT values into lblGMCompany and lblGMContact.

That is the gap. The screen's whole job is to link this record to a list entry, and the obvious candidate is often sitting in the list. Picking "new" by default is the most dangerous choice: one careless confirmation creates a second customer or vendor for a company that already has one. A sensible preselection fixes the common case and leaves the user free to change it.

I want the matching rule to be predictable rather than clever. Names are compared after trimming, after collapsing inner runs of blanks to one space, and case-insensitively via ToUpperInvariant. A fit on the company name ranks 2. A fit on the contact name ranks 1, since sole proprietors are often stored under a person's name. Anything else ranks 0. Empty names never fit, so a record with a blank CONTACT cannot match an entry whose name is somehow empty. I considered prefix or "contains" matching, but that would preselect "Acme Holdings" for "Acme". A wrong preselection is worse than none, so exact normalized equality it is.

Ties matter. The list itself probably keeps names unique, but my normalization can fold two distinct entries together, for example "Acme Inc" and "ACME  INC". If two items share the best rank, I do not guess. The fit is treated as ambiguous and item 0 stays selected. A strictly better rank arriving later clears the ambiguity. So a single company fit beats any number of contact fits, while two company fits fall back to the placeholder.

The Control override needs care. With Control held, entries whose ListID is already in lstQBIDUsed are shown so the user can deliberately link a second record to them. Showing them is fine. Preselecting them would quietly steer the user into exactly the doubling that the filter exists to prevent. So only entries whose ListID is not in lstQBIDUsed take part in the ranking, whether or not Control is down. An entry shown only because of Control can still be picked by hand.

For the opt-out I follow the existing idiom instead of adding a setting. The Control check reads GetAsyncKeyState for Keys.Control and Keys.ControlKey and masks with 0x8000. I do the same with Keys.Shift and Keys.ShiftKey into bKeepNew, next to bAllowDouble. When bKeepNew is set, both combo boxes end on index 0 exactly as they do now. A user who wants the old behaviour for one record only has to hold Shift. No stored setting or format is touched.

To avoid writing the tie logic twice, I add three small private static helpers near SetupGMToQBScreen. NormalizeNameForMatch does the trimming, collapsing and upper-casing. GetNameMatchRank returns 2, 1 or 0. TrackBestMatch takes the item's index and rank plus the running best index, best rank and ambiguity flag by ref. It ignores rank 0, takes a strictly higher rank, and flags an equal rank as ambiguous. Both loops then only need their own three locals, and the final selection becomes (bKeepNew || ambiguous) ? 0 : bestIndex. The best index starts at 0, so "no fit at all" also lands on the placeholder.

The item index comes from the return value of Items.Add, which gives the index of the item just appended. That keeps the index exact even when skipped entries leave gaps relative to the XML order. The single-statement if around Items.Add gains braces so the ranking can sit inside the same condition. The filter condition itself is unchanged, so the set and order of items stays as it is.

The record's names are read once, from dictGM["COMPANY"] and dictGM["CONTACT"], right after lstQBIDUsed is fetched. Those keys are already read a few lines earlier for the labels. If they were missing, the method would already have thrown there, so this adds no new failure path beyond what the existing catch and message box handle.

The radio buttons are deliberately left alone. rdSyncAsVendor still follows MatchFieldisVendor(dictGM). The two lists are preselected independently, so whichever list the radio button points to already shows its best fit. The customer list could then show a preselected entry while the record syncs as a vendor. That is harmless, because only the active list is probably read when syncing, but it should still be checked where the selection is consumed.

Comments need mending. The file header gets a sentence on preselection and the Shift opt-out. The summary of SetupGMToQBScreen gets the same. The comment claiming that SelectedIndex 0 selects "new customer" by default becomes false and is rewritten. The vendor loop's comment about the shared filter gains a note that the same ranking and opt-out apply. The remark that a missing ListID or Name node makes InnerText throw stays true, since the ranking reads the same nodes after the same point.

Here is an example. COMPANY is "Acme Inc" and CONTACT is "Front Desk". The customers are "Acme" (80-1) and "acme  inc" (80-2), neither in use, and no keys are held. Today the items are the placeholder, "Acme (80-1)" and "acme  inc (80-2)", with index 0 selected. With the new lines the items are identical. "acme  inc" normalizes to "ACME INC", which equals the normalized company, so it ranks 2 at index 2 and index 2 is selected. Holding Shift gives index 0 again.

Now take the same record, but 80-2 is in lstQBIDUsed and Control is held. Both customers are listed under either version. Today index 0 is selected. With the new lines "acme  inc (80-2)" is shown but not ranked, because its ListID is in use. "Acme" does not equal "ACME INC", so nothing fits and index 0 stays selected. If instead the list held both "Acme Inc" and "ACME  INC", both unused, each would rank 2. The second would mark the fit ambiguous, and index 0 would be selected.

Tests should pin down these rules. Normalization should ignore case and blank runs and map null to empty. A company fit should outrank a contact fit regardless of order. Equal best ranks should fall back to index 0. In-use ListIDs should never be preselected, even with Control held. Shift should force index 0. With no fit, every current caller, such as CompareContact after clearCmpFields, should see exactly today's lists and index 0.

@@ -5,6 +5,9 @@
  * in sCurGMRecID, and fills the customer and vendor combo boxes. Entries whose ListID is already
  * in use elsewhere are left out of those combo boxes unless Control is held. The refresh button
  * and SetupGMToQBScreen both make the sync panel visible before anything else happens.
+ * When exactly one listed, not yet used customer or vendor carries the record's company name
+ * (or, failing that, its contact name), it is preselected instead of the "new" placeholder;
+ * holding Shift keeps the placeholder selected.
  */
 #region
 
@@ -81,9 +84,64 @@
             #endregion
 
             /// <summary>
+            /// Brings a name into a form that can be compared: surrounding blanks are dropped,
+            /// inner runs of blanks become a single space and case is ignored. Null or empty
+            /// names give an empty string.
+            /// </summary>
+            private static string NormalizeNameForMatch(string sName)
+            {
+                if (string.IsNullOrEmpty(sName))
+                    return string.Empty;
+
+                string[] parts = sName.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                return string.Join(" ", parts).ToUpperInvariant();
+            }
+
+            /// <summary>
+            /// Rates how well a list entry's name fits the record: 2 for the company name,
+            /// 1 for the contact name, 0 for no fit. Empty names never fit.
+            /// </summary>
+            private static int GetNameMatchRank(string sQBName, string sGMCompany, string sGMContact)
+            {
+                string sName = NormalizeNameForMatch(sQBName);
+                if (sName.Length == 0)
+                    return 0;
+                if (sName == NormalizeNameForMatch(sGMCompany))
+                    return 2;
+                if (sName == NormalizeNameForMatch(sGMContact))
+                    return 1;
+                return 0;
+            }
+
+            /// <summary>
+            /// Keeps track of the combo box item to preselect. iBestIndex and iBestRank carry the
+            /// best fit so far; a second item with the same rank makes the fit ambiguous, and a
+            /// strictly better rank clears that again. Rank 0 is ignored.
+            /// </summary>
+            private static void TrackBestMatch(int iIndex, int iRank, ref int iBestIndex, ref int iBestRank, ref bool bAmbiguous)
+            {
+                if (iRank == 0)
+                    return;
+
+                if (iRank > iBestRank)
+                {
+                    iBestRank = iRank;
+                    iBestIndex = iIndex;
+                    bAmbiguous = false;
+                }
+                else if (iRank == iBestRank)
+                {
+                    bAmbiguous = true;
+                }
+            }
+
+            /// <summary>
             /// dictGM must hold every key read below. A missing key makes the HybridDictionary
             /// indexer return null, and ToString then throws; the catch block at the end turns that
             /// into a message box, leaving the screen partly filled.
+            /// Both combo boxes preselect the single unused entry that best fits the record's
+            /// company or contact name; with no fit, an ambiguous fit or Shift held, the "new"
+            /// placeholder stays selected.
             /// </summary>
             private void SetupGMToQBScreen(HybridDictionary dictGM)
             {
@@ -92,6 +150,8 @@
 
                     //Holding down Control makes the GUI show all available customers and vendors to permit doubles
                     bool bAllowDouble = (((GetAsyncKeyState(Keys.Control) & 0x8000) != 0) || ((GetAsyncKeyState(Keys.ControlKey) & 0x8000) != 0));
+                    //Holding down Shift keeps the "new" placeholder selected in both lists, even when a fitting entry exists
+                    bool bKeepNew = (((GetAsyncKeyState(Keys.Shift) & 0x8000) != 0) || ((GetAsyncKeyState(Keys.ShiftKey) & 0x8000) != 0));
 
                     lblGMCompany.Text = dictGM["COMPANY"].ToString();
                     lblGMContact.Text = dictGM["CONTACT"].ToString();
@@ -111,16 +171,24 @@
                     // These ids act as the exclusion list for both combo boxes below.
                     List<string> lstQBIDUsed = GoldMineCalls.GetAllQBIDsFromEnvironment();
 
+                    // The record's names decide which customer or vendor is preselected.
+                    string sGMCompany = dictGM["COMPANY"].ToString();
+                    string sGMContact = dictGM["CONTACT"].ToString();
+
 
                     XmlDocument xdAllCust = new XmlDocument();
                     QBConnection.QBConnection.GetAllCustomers(ref xdAllCust, false);
                     cmbQBCustomerList.Items.Clear();
-                    // The placeholder is always item 0, so setting SelectedIndex to 0 below
-                    // selects "new customer" by default.
+                    // The placeholder is always item 0. It stays selected unless exactly one
+                    // entry below fits the record's company or contact name best.
                     cmbQBCustomerList.Items.Add("-=New Customer=-");
                     // This XPath matches only CustomerRet elements that sit exactly three element
                     // levels below the root element.
                     XmlNodeList xnl = xdAllCust.SelectNodes("*/*/*/CustomerRet");
+
+                    int iCustBest = 0;
+                    int iCustRank = 0;
+                    bool bCustAmbiguous = false;
 
                     foreach (XmlNode xn in xnl)
                     {
@@ -132,9 +200,14 @@
                         // item "Acme (80-1)" is added. A customer with no ListID or Name node
                         // makes InnerText throw.
                         if (!lstQBIDUsed.Contains(xnlistID.InnerText) || bAllowDouble)
-                            cmbQBCustomerList.Items.Add(xnCoName.InnerText + " (" + xnlistID.InnerText + ")");
+                        {
+                            int iIndex = cmbQBCustomerList.Items.Add(xnCoName.InnerText + " (" + xnlistID.InnerText + ")");
+                            // Entries already in use are shown when Control is held, but never preselected.
+                            if (!lstQBIDUsed.Contains(xnlistID.InnerText))
+                                TrackBestMatch(iIndex, GetNameMatchRank(xnCoName.InnerText, sGMCompany, sGMContact), ref iCustBest, ref iCustRank, ref bCustAmbiguous);
+                        }
                     }
-                    cmbQBCustomerList.SelectedIndex = 0;
+                    cmbQBCustomerList.SelectedIndex = (bKeepNew || bCustAmbiguous) ? 0 : iCustBest;
                     
                     
 
@@ -144,6 +217,11 @@
                     cmbVendorList.Items.Clear();
                     cmbVendorList.Items.Add("-=New Vendor=-");
                     XmlNodeList xnlVendor = xdAllVend.SelectNodes("*/*/*/VendorRet");
+
+                    int iVendBest = 0;
+                    int iVendRank = 0;
+                    bool bVendAmbiguous = false;
+
                     foreach (XmlNode xn in xnlVendor)
                     {
                         XmlNode xnlistID = xn.SelectSingleNode("ListID");
@@ -151,11 +229,16 @@
                         XmlNode xnCoName = xn.SelectSingleNode("Name");
 
                         // Vendors are filtered by the same used-id list and the same Control
-                        // override, in the same "Name (ListID)" format.
+                        // override, in the same "Name (ListID)" format, and are preselected by
+                        // the same name rules and the same Shift opt-out.
                         if (!lstQBIDUsed.Contains(xnlistID.InnerText) || bAllowDouble)
-                            cmbVendorList.Items.Add(xnCoName.InnerText + " (" + xnlistID.InnerText + ")");
+                        {
+                            int iIndex = cmbVendorList.Items.Add(xnCoName.InnerText + " (" + xnlistID.InnerText + ")");
+                            if (!lstQBIDUsed.Contains(xnlistID.InnerText))
+                                TrackBestMatch(iIndex, GetNameMatchRank(xnCoName.InnerText, sGMCompany, sGMContact), ref iVendBest, ref iVendRank, ref bVendAmbiguous);
+                        }
                     }
-                    cmbVendorList.SelectedIndex = 0;
+                    cmbVendorList.SelectedIndex = (bKeepNew || bVendAmbiguous) ? 0 : iVendBest;
 
                     //calculate if is vendor or customer to preselect the radiobutton                    
                     bool bRBSyncAsVendor = !string.IsNullOrEmpty(MatchFieldisVendor(dictGM));
